A trend query can name conditions that its Type does not use, and they vanish without a word. Asking for Current trends with a Date, or Daily trends with a WeoID, runs the plain request and hands back records marked as though the condition had applied. Available with only a Latitude lists every place. ExcludeHashtags on Trend and Location still returns hashtags. Callers cannot tell that the answer is not the one they asked for. A Date, Latitude, Longitude or WeoID that the Type cannot use, and half a point, should fail with an ArgumentException. ExcludeHashtags should work for every Type that returns topics.

The summary on ProcessResults says that each record carries the query's parameters. That is only honest if every parameter had some effect on the answer. BuildURL copies the whole dictionary into the query field without asking whether the Type has a use for each entry, so a parameter can be left out of the address and still end up on the records. The mismatch between those two halves is the root of all the cases here.

Date shows it most plainly. The condition before the date is added reads type != TrendType.Current, so for Current the value is skipped and nothing is said. Trend, Available and Location return from the switch before that line is reached, so a Date on them is lost as well. Latitude, Longitude and WeoID have the same fault on any Type that never reads them.

Take parameters of Type = Current and Date = 2010-05-18. Today the first half of the condition is false, no date goes into the address, and the call succeeds; the records then present today's topics under a day in May 2010. With the new check, BuildURL throws an ArgumentException whose text starts "A Trend query of Type Current does not take Date." The caller learns of the mistake before any request is built.

The point for Available is a second form of the same thing. The present test needs both Latitude and Longitude, and when one is missing it falls through to trends/available.xml with no point at all. With Latitude = 43.1 alone, the address today is that of the full list, although the caller plainly wanted places near somewhere. I turn the test into an either-or and read both values through RequestProcessorHelper.RequireParameter, so the missing Longitude raises an error. With neither value the full list is still requested, and with both the lat and long values go out as they do now.

RequireParameter is the natural tool because the Location branch already uses it for WeoID, and a Location query without a WeoID is known to raise ArgumentException. Using the same exception type for a parameter that does not belong keeps one rule for callers: a query whose parameters do not fit its Type gives ArgumentException from BuildURL.

ExcludeHashtags deserves different treatment. The summary of BuildURL says that Daily, Weekly and Current may leave hashtags out, which means Trend and Location send nothing about it. Refusing it there would be consistent, but it would also be needlessly strict: the answer holds every topic by name, so the condition can be met after the fact. I prefer to honour what can be honoured and refuse only what cannot.

I could instead send the exclude parameter for Trend and Location too. That would change what goes to the service on the assumption that it understands the parameter at those addresses, and nothing in this code supports that. If the service ignored it, the fault would remain and be harder to see. Filtering the topics in ProcessResults needs no such assumption and leaves those two addresses as they are.

For an example, take Type = Location, WeoID = 1 and ExcludeHashtags = true, with an answer whose group holds the topics "#ff" and "Iron Man". Today the address is trends/1.xml under BaseUrl and both topics become records. After the change the address is the same, but only "Iron Man" comes back. With ExcludeHashtags = false, or without the parameter, both topics still come back.

I limit the filter to Trend and Location on purpose. For Daily, Weekly and Current the service has already been asked to leave hashtags out, and a second pass here could disagree with its own idea of a hashtag. My idea is a simple one: the topic's text starts with "#" once leading white space is passed over. A phrase with a hash further in, such as "We're #1", is not itself a hashtag and stays.

Another way out would be to stop copying unused parameters onto the records. That removes the false label but still gives the caller an answer to a different question. The where clause is probably applied to the records again after they come back, in which case a missing value would quietly empty the result. An exception that names the Type and the parameter is clearer than either outcome.

The rule for which Type takes which parameter goes into one small method, Takes. Date is accepted unless the Type is Trend, Current, Available or Location; Latitude and Longitude belong to Available, and WeoID to Location. Everything else passes, which covers Type itself and ExcludeHashtags. On Available the latter has no topics to act on, so letting it through claims nothing untrue. Once this check has run, the Current test in front of the date is redundant, and I drop it so that the rule is written down only once.

The check runs right after type and query are set, before any address is put together. If it throws, those two fields already describe the refused query, which is also how a Location query without a WeoID leaves them today. The next successful BuildURL sets both again, so I see no need to restore the old values.

The visible cost is that some queries which run today will throw. I accept that, because each of them names a condition that has no effect, so their results were never what the query said. Queries that use only the parameters of their Type keep their addresses. The summaries on BuildURL and ProcessResults have to say both things, since a reader would otherwise expect ExcludeHashtags to be handled only in the request.

Tests should pin ArgumentException for Date on Current, Trend, Available and Location, for WeoID on Daily, for a Latitude on Location, and for either half of a point on Available. They should also confirm that Daily with a Date and Available with a full point still build their addresses. For the filter, one should build a Location address with ExcludeHashtags true, process a group holding a hashtag, a plain topic and a topic with a hash in the middle, and expect the last two. The same answer with ExcludeHashtags false should give all three.

@@ -40,14 +40,21 @@
         /// <summary>
         /// Builds the request URL of the query's Type: Daily and Weekly may take a Date, those
         /// two and Current may leave hashtags out, Available may take a point, Location needs
-        /// a WeoID
+        /// a WeoID. A Date, Latitude, Longitude or WeoID that the Type has no use for is
+        /// refused. ExcludeHashtags never is: where the request has no place for it,
+        /// ProcessResults applies it to the topics
         /// </summary>
         /// <param name="parameters">The parameters</param>
         /// <returns>The URL</returns>
+        /// <exception cref="ArgumentException">
+        /// A parameter does not fit the Type, the WeoID of a Location is missing, or only one
+        /// half of a point is given
+        /// </exception>
         public virtual string BuildURL(Dictionary<string, string> parameters)
         {
             type = RequestProcessorHelper.GetQueryType<TrendType>(parameters);
             query = new Dictionary<string, string>(parameters);
+            CheckParameters(type, parameters);
 
             var urlParams = new List<KeyValuePair<string, string>>();
             string value;
@@ -57,10 +64,11 @@
                 case TrendType.Trend:
                     return BaseUrl + "trends.xml";
                 case TrendType.Available:
-                    if (parameters.ContainsKey("Latitude") && parameters.ContainsKey("Longitude"))
+                    // half a point is a mistake, not a request for every location
+                    if (parameters.ContainsKey("Latitude") || parameters.ContainsKey("Longitude"))
                     {
-                        urlParams.Add(new KeyValuePair<string, string>("lat", parameters["Latitude"]));
-                        urlParams.Add(new KeyValuePair<string, string>("long", parameters["Longitude"]));
+                        urlParams.Add(new KeyValuePair<string, string>("lat", RequestProcessorHelper.RequireParameter(parameters, "Latitude")));
+                        urlParams.Add(new KeyValuePair<string, string>("long", RequestProcessorHelper.RequireParameter(parameters, "Longitude")));
                     }
 
                     return Utilities.AppendQueryString(new Uri(BaseUrl + "trends/available.xml"), urlParams).AbsoluteUri;
@@ -68,7 +76,7 @@
                     return BaseUrl + "trends/" + int.Parse(RequestProcessorHelper.RequireParameter(parameters, "WeoID")) + ".xml";
             }
 
-            if (type != TrendType.Current && parameters.TryGetValue("Date", out value))
+            if (parameters.TryGetValue("Date", out value))
             {
                 urlParams.Add(new KeyValuePair<string, string>("date", DateTime.Parse(value, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
             }
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// Turns the answer into records: one trend for each topic of each group of trends, or
-        /// one record that holds the locations (Available); each carries the query's parameters
+        /// one record that holds the locations (Available); each carries the query's parameters.
+        /// Hashtags are dropped here if the query excludes them and its request could not say so
         /// </summary>
         /// <param name="responseXml">The answer</param>
         /// <returns>The records</returns>
@@ -106,10 +115,13 @@
             }
             else
             {
+                bool dropHashtags = MustDropHashtags();
+
                 trends =
                     (from trendGroup in root.Elements("trends")
                      let location = trendGroup.Element("locations") == null ? null : trendGroup.Element("locations").Element("location")
                      from trend in trendGroup.Elements("trend")
+                     where !dropHashtags || !IsHashtag(trend.Value)
                      select new Trend
                      {
                          Name = trend.Value,
@@ -158,6 +170,70 @@
         }
 
         /// <summary>
+        /// Refuses a parameter that the query's Type has no use for: the records would carry it
+        /// as if the answer had been narrowed by it
+        /// </summary>
+        /// <param name="trendType">The query's Type</param>
+        /// <param name="parameters">The parameters</param>
+        private static void CheckParameters(TrendType trendType, Dictionary<string, string> parameters)
+        {
+            foreach (string name in parameters.Keys)
+            {
+                if (!Takes(trendType, name))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "A Trend query of Type {0} does not take {1}.", trendType, name),
+                        "parameters");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a query of the Type can honour the parameter
+        /// </summary>
+        /// <param name="trendType">The query's Type</param>
+        /// <param name="name">Name of the parameter</param>
+        /// <returns>False if the parameter would have no effect</returns>
+        private static bool Takes(TrendType trendType, string name)
+        {
+            switch (name)
+            {
+                case "Date":
+                    return trendType != TrendType.Trend
+                        && trendType != TrendType.Current
+                        && trendType != TrendType.Available
+                        && trendType != TrendType.Location;
+                case "Latitude":
+                case "Longitude":
+                    return trendType == TrendType.Available;
+                case "WeoID":
+                    return trendType == TrendType.Location;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the query excludes hashtags but is of a Type whose request cannot say so
+        /// </summary>
+        private bool MustDropHashtags()
+        {
+            string value;
+
+            return (type == TrendType.Trend || type == TrendType.Location)
+                && query.TryGetValue("ExcludeHashtags", out value)
+                && bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Whether a topic is itself a hashtag, not a phrase with a hash further in
+        /// </summary>
+        private static bool IsHashtag(string topic)
+        {
+            return topic.TrimStart().StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// A date of the answer (2010-05-18T20:03:55Z) in UTC
         /// </summary>
         private static DateTime Date(XAttribute date)
